The definition helper in the backup plug-in tests writes exactly one small level under one middle level. Because of that, every test on the MODE_2/TYPE_2 request data, on GetItemInfo order and on opening views only ever sees one small level per definition. Nothing checks that each small level of a definition gets its own select ID, that several definitions each keep their own large ID, or that several small levels outside MODE_2/TYPE_2 all stay untouched. The helper should accept several small IDs, and the suite should cover these cases so that mix-ups between small levels are caught.

Today DefinitionXml takes a mode, a layout type name and one string each for the large, middle and small level ID. It produces a single SettingMode element whose SmallLevelList holds exactly one SmallLevel. Smalls flattens definitions through ListLargeLevel, MidLevelList and SmallLevelList, and its comment describes only the case where three one-level definitions give three small levels. So any test that builds its own ItemInfoList.xml can put one small level in each definition and no more.

That leaves a real gap. The interesting behaviour of the plug-in is per small level. In OnlyMode2Type2DefinitionsGetRequestDataFromTheirHexIds the MODE_2/TYPE_2 definition with IDs 0x1A, 0x2B and 0x3C yields select ID (26, 43, 60) and target ID (26, 0). With only one small level there is no way to tell a correct implementation from one that builds request data once per definition, or once per middle level, and hands the same object or the same small ID to every small level beneath it. The shipped file also gives exactly one MODE_2/TYPE_2 small level, so the suite as a whole never sees two small levels side by side.

The smallest way to open this up is to let the last parameter of DefinitionXml become params string[] smalls, with one SmallLevel element written for each entry, in order. Every existing call passes five strings. Under params the fifth one simply becomes an array of one, so ("MODE_1", "TYPE_2", "0x01", "0x01", "0x02") still gives one small level with SmallLevelID "0x02", and the existing tests read exactly the same XML as before. A call with no small IDs gives an empty SmallLevelList. No current test relies on that, but it is a well-formed definition rather than broken XML.

I considered adding several middle or large levels as well, but that would turn the helper into a small tree builder with nested arrays. What the tests need is a way to check each small level apart, and one middle level with several smalls gives that. Several large levels can already be had by writing several definitions, and Smalls keeps their order. So I keep one large and one middle level and widen only the small level list.

I write the small elements with string.Concat over smalls.Select. Both are already in use in this file, System.Linq is already imported, and it keeps the helper a single return expression like it is now. The doc comment on DefinitionXml has to change because it currently says "a single large, middle and small level". The Smalls comment gains a remark that file order holds within a definition too. I also add a sentence to the header, which describes the helpers, so that a reader of the top of the file knows the definitions may now carry several small levels.

The first new case is the core one. DefinitionXml("MODE_2", "TYPE_2", "0x05", "0x06", "0x01", "0x02", "0x10") does not even compile against the present helper. With the new one it gives three small levels under large 0x05 and middle 0x06. Following the rule the existing test pins down, each small level should carry request data with MODE_2, TYPE_2, target level 2 and SelectLevel.SMALL. The target ID should be (5, 0) and the select IDs (5, 6, 1), (5, 6, 2) and (5, 6, 16), since 0x10 is 1×16+0. I assert NotNull first, so that a missing request data fails clearly instead of throwing inside a lambda. If the code shared one request object across small levels, the three select IDs could not differ, so comparing the sequence of select triples is enough to catch that without relying on reference equality or on an Equals override I have not checked.

The second case puts two MODE_2/TYPE_2 definitions in one file: large 0x07 with middle 0x01 and smalls 0x01 and 0x02, and large 0x08 with middle 0x03 and small 0x04. The target large IDs should read 7, 7, 8 and the select triples (7, 1, 1), (7, 1, 2) and (8, 3, 4). This catches an implementation that remembers the first definition's large ID, or keeps parsing state across definitions, which a single-definition test cannot show.

The third case is the negative side. A MODE_1/TYPE_2 definition with three small levels 0x01, 0x02 and 0x03 should give three small levels that all keep NotSend and null AlternateRequestData. The existing test only shows this for one small level per definition. A loop that touched the first small level, or every level after the first, would slip through. I place this test after the one on the shipped definition, next to the other request data tests.

For GetItemInfo I add a case where small IDs are deliberately out of order: a MODE_1/TYPE_2 definition with 0x09 then 0x03, then a MODE_1/TYPE_1 definition with 0x05, then another MODE_1/TYPE_2 with 0x07. The MODE_1/TYPE_2 query should return "0x09", "0x03", "0x07". That shows the small levels are neither sorted nor regrouped, and the TYPE_1 entry does not leak in. The TYPE_1 query should return just "0x05". SmallLevelID stays a string here, as the existing GetItemInfo test already compares it against strings.

The last case is about views. OpenItem always takes the first MODE_2/TYPE_2 small level of the shipped file. I build a definition with two small levels, call GetItemView for each in turn, and then check that each small level's RelativeItemViewModel is a BackupItemModel holding "my secret". This depends on GetItemView working from the item already created, not on rereading ItemInfoList.xml, because CreateItem writes the shipped text back in finally. That is probably so, since the item reads its definitions during creation. I do not assert that the two view models are distinct objects, because nothing in the file tells me whether the plug-in reuses one model, and a test should not pin down a choice the code has not made.

None of the existing checks change or loosen. The comment in the existing test that says "each query yields one small level, hence two" stays true, because those calls still pass one small ID each. All new tests go through the file-swapping CreateItem, and they stay in the same class, so they never run alongside another test that replaces ItemInfoList.xml. That matters because those tests put another ItemInfoList.xml beside the plug-in for a while.

Tuples of uint are compared through Assert.Equal on sequences of value tuples. That works the same way the existing tuple comparisons do, and the literals carry the u suffix so the element types match LargeLevel, MiddleLevel and SmallLevel. TargetLevel is compared with the int 2, as in the existing assertion.

@@ -6,6 +6,8 @@
  * the single instance, creates the item and attaches the domain model, and OpenItem picks the
  * first MODE_2/TYPE_2 small level and opens it. The aliases keep apart the two SettingMode and
  * LayoutType enums, which share names and values, and the Core.SettingMode definition class.
+ * DefinitionXml can put several small levels under one middle level, so the tests on request
+ * data and views can check each small level of a definition apart rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +105,23 @@
         }
 
         /// <summary>
-        /// One definition with a single large, middle and small level; the outer Type element is
-        /// the Layout, the inner one its LayoutType name. IDs stay strings here: ("MODE_1",
-        /// "TYPE_2", "0x01", "0x01", "0x02") gives one small level whose SmallLevelID is "0x02".
-        /// </summary>
-        private static string DefinitionXml(string mode, string type, string large, string middle, string small)
+        /// One definition with a single large and middle level and one small level for each given
+        /// small ID, in that order; the outer Type element is the Layout, the inner one its
+        /// LayoutType name. IDs stay strings here: ("MODE_1", "TYPE_2", "0x01", "0x01", "0x02")
+        /// gives one small level whose SmallLevelID is "0x02", and adding "0x03" gives a second
+        /// small level under the same middle level. With no small IDs the list is empty.
+        /// </summary>
+        private static string DefinitionXml(string mode, string type, string large, string middle, params string[] smalls)
         {
             return $"<SettingMode><Mode>{mode}</Mode><Type><Type>{type}</Type><ListLargeLevel><LargeLevel><LargeLevelID>{large}</LargeLevelID>"
-                + $"<MidLevelList><MidLevel><MiddleLevelID>{middle}</MiddleLevelID><SmallLevelList><SmallLevel><SmallLevelID>{small}</SmallLevelID>"
-                + "</SmallLevel></SmallLevelList></MidLevel></MidLevelList></LargeLevel></ListLargeLevel></Type></SettingMode>";
-        }
-
-        /// <summary>
-        /// Keeps file order, so three one-level definitions give three small levels.
+                + $"<MidLevelList><MidLevel><MiddleLevelID>{middle}</MiddleLevelID><SmallLevelList>"
+                + string.Concat(smalls.Select(s => $"<SmallLevel><SmallLevelID>{s}</SmallLevelID></SmallLevel>"))
+                + "</SmallLevelList></MidLevel></MidLevelList></LargeLevel></ListLargeLevel></Type></SettingMode>";
+        }
+
+        /// <summary>
+        /// Keeps file order, within a definition as well, so three one-level definitions give
+        /// three small levels, and so does one definition with three small IDs.
         /// </summary>
         private static IEnumerable<SmallLevel> Smalls(IEnumerable<Definition> definitions)
         {
@@ -172,6 +178,18 @@
 
             Assert.Equal(SendAlternativeRequest.Send, small.SendAlternateRequest);
             Assert.Equal(1u, small.AlternateRequestData.SelectLevelID.SmallLevel);
+        }
+
+        [Fact]
+        public void SeveralSmallLevelsOutsideMode2Type2AllKeepNotSend()
+        {
+            // A MODE_1/TYPE_2 definition with three small levels: none is MODE_2/TYPE_2, so all
+            // three keep NotSend and null data, not only the first.
+            IMaintenanceItem item = CreateItem(DefinitionXml("MODE_1", "TYPE_2", "0x1A", "0x2B", "0x01", "0x02", "0x03"));
+
+            List<SmallLevel> smalls = Smalls(item.GetItemInfo(ItemMode.MODE_1, ItemLayout.TYPE_2)).ToList();
+            Assert.Equal(3, smalls.Count);
+            Assert.All(smalls, s => Assert.Equal((SendAlternativeRequest.NotSend, (ISettingRequestData)null), (s.SendAlternateRequest, s.AlternateRequestData)));
         }
 
         [Fact]
@@ -199,6 +217,42 @@
         }
 
         [Fact]
+        public void EverySmallLevelOfAMode2Type2DefinitionGetsItsOwnSelectId()
+        {
+            // One definition, three small levels under the same large and middle level: each gets
+            // request data with the shared large and middle IDs and its own small ID, 0x10 being
+            // 1×16+0 = 16. The target ID is the same for all three.
+            IMaintenanceItem item = CreateItem(DefinitionXml("MODE_2", "TYPE_2", "0x05", "0x06", "0x01", "0x02", "0x10"));
+
+            List<ISettingRequestData> data = Smalls(item.GetItemInfo(ItemMode.MODE_2, ItemLayout.TYPE_2)).Select(s => s.AlternateRequestData).ToList();
+            Assert.Equal(3, data.Count);
+            Assert.All(data, d => Assert.NotNull(d));
+            Assert.All(data, d => Assert.Equal((DataMode.MODE_2, DataLayout.TYPE_2, 2, SelectLevel.SMALL),
+                (d.SettingMode, d.LayoutType, d.TargetLevel, d.SelectLevel)));
+            Assert.All(data, d => Assert.Equal((5u, 0u), (d.TargetLevelID.LargeLevel, d.TargetLevelID.MiddleLevel)));
+            Assert.Equal(new[] { (5u, 6u, 1u), (5u, 6u, 2u), (5u, 6u, 16u) },
+                data.Select(d => (d.SelectLevelID.LargeLevel, d.SelectLevelID.MiddleLevel, d.SelectLevelID.SmallLevel)));
+        }
+
+        [Fact]
+        public void EachMode2Type2DefinitionTakesItsIdsFromItsOwnLevels()
+        {
+            // Two MODE_2/TYPE_2 definitions with large IDs 0x07 and 0x08: the request data of each
+            // small level follows its own definition rather than the first one read.
+            IMaintenanceItem item = CreateItem(
+                DefinitionXml("MODE_2", "TYPE_2", "0x07", "0x01", "0x01", "0x02"),
+                DefinitionXml("MODE_2", "TYPE_2", "0x08", "0x03", "0x04"));
+
+            List<ISettingRequestData> data = Smalls(item.GetItemInfo(ItemMode.MODE_2, ItemLayout.TYPE_2)).Select(s => s.AlternateRequestData).ToList();
+            Assert.Equal(3, data.Count);
+            Assert.All(data, d => Assert.NotNull(d));
+            Assert.Equal(new[] { (7u, 0u), (7u, 0u), (8u, 0u) },
+                data.Select(d => (d.TargetLevelID.LargeLevel, d.TargetLevelID.MiddleLevel)));
+            Assert.Equal(new[] { (7u, 1u, 1u), (7u, 1u, 2u), (8u, 3u, 4u) },
+                data.Select(d => (d.SelectLevelID.LargeLevel, d.SelectLevelID.MiddleLevel, d.SelectLevelID.SmallLevel)));
+        }
+
+        [Fact]
         public void GetItemInfoReturnsTheDefinitionsOfThatModeAndLayout()
         {
             // The two MODE_1/TYPE_2 entries must come back in file order, and a pair with no
@@ -213,6 +267,20 @@
         }
 
         [Fact]
+        public void SmallLevelsOfOneDefinitionComeBackInXmlOrder()
+        {
+            // The small IDs are not sorted: they keep the order of the XML, and the TYPE_1
+            // definition between the two TYPE_2 ones does not mix in.
+            IMaintenanceItem item = CreateItem(
+                DefinitionXml("MODE_1", "TYPE_2", "0x01", "0x01", "0x09", "0x03"),
+                DefinitionXml("MODE_1", "TYPE_1", "0x01", "0x01", "0x05"),
+                DefinitionXml("MODE_1", "TYPE_2", "0x01", "0x01", "0x07"));
+
+            Assert.Equal(new[] { "0x09", "0x03", "0x07" }, Smalls(item.GetItemInfo(ItemMode.MODE_1, ItemLayout.TYPE_2)).Select(s => s.SmallLevelID));
+            Assert.Equal(new[] { "0x05" }, Smalls(item.GetItemInfo(ItemMode.MODE_1, ItemLayout.TYPE_1)).Select(s => s.SmallLevelID));
+        }
+
+        [Fact]
         public void AttachedItemRequiresTheMessageInterfaceAndHasNoView()
         {
             // The required interface matches the feature info's, and detaching the model attached
@@ -230,6 +298,23 @@
             IItemViewModel viewModel = OpenItem();
 
             Assert.Equal("my secret", Assert.IsType<BackupItemModel>(viewModel).Password);
+        }
+
+        [Fact]
+        public void EverySmallLevelOfADefinitionOpensAViewModelThatHoldsThePassword()
+        {
+            // GetItemView is asked for each of the two small levels in turn, not only the first
+            // as in OpenItem; each is left bound to a BackupItemModel holding the password.
+            IMaintenanceItem item = CreateItem(DefinitionXml("MODE_2", "TYPE_2", "0x01", "0x01", "0x01", "0x02"));
+            List<SmallLevel> smalls = Smalls(item.GetItemInfo(ItemMode.MODE_2, ItemLayout.TYPE_2)).ToList();
+            Assert.Equal(2, smalls.Count);
+
+            foreach (SmallLevel small in smalls)
+            {
+                item.GetItemView(small);
+            }
+
+            Assert.All(smalls, s => Assert.Equal("my secret", Assert.IsType<BackupItemModel>(s.RelativeItemViewModel).Password));
         }
 
         [Fact]
